When a consumer safety function is written in one runtime group and only read in another, the semantic check reports an error in the writing block alone. The block that reads it gets no entry, although its access is half of the conflict, so the user has to search the other runtime group by hand. Checking an F-block should also report each place where it uses a consumer without writing it, if another runtime group writes that consumer. The existing errors for writes must stay, and consumers that several groups only read must remain free of errors.

The rule looks at one F-block per call of Check. It takes the global block accesses of that block's content, keeps those whose AccessType is Writing and whose target is a consumer block, and then asks whether the same target is accessed from a tree with a different runtime group. That second question ignores the access type, because a foreign read is enough to make the local write an error.

The gap follows from combining these two conditions. The search in other groups counts a read as a conflict, but the filter in Check drops every access that is not Writing before any test runs. A block that only reads a consumer therefore never produces an entry, even when it is the very access that makes the writer's block fail. The user learns that the function is used by multiple runtime groups, but the message only points at the writing side.

Take block A in group G1, which writes consumer C at two usage locations, and block B in group G2, which reads C at one location. With the present lines, checking A returns two entries and checking B returns an empty list. With the new lines, checking A still returns two entries, and checking B returns one entry at B's own usage location, with C as the block name.

The second example is the one I must not break. If A and B both only read C and nobody writes it, the present code returns nothing for either block. Simply deleting the Writing condition would turn both reads into errors, because the search in other groups accepts any access. So the condition has to move into the conflict test: two accesses to the same block conflict if they come from different runtime groups and at least one of them writes.

Expressed from the local side, a local write conflicts with any foreign access, which is exactly today's rule, and any other local access conflicts only with a foreign write. I compute once whether the local access writes and let the inner predicate accept a foreign access if either the local or the foreign one writes. For a local write that part is always true, so what remains is the present comparison of HasBlock and Block, and the outcome for writes stays the same.

An alternative is to keep the write filter and, when a write conflicts, also add entries for the usages found in the other trees. I decide against it for two reasons. If two blocks in G1 write C, the read in B would be reported twice, once for each writer. Besides, GetCodeBlockFeedbackSection receives m_Context, which belongs to the block being checked, and it probably does not give the right section for a usage in a different block. Letting every block report its own accesses avoids both problems and fits a rule that runs per F-block.

Dropping the filter also means that the test runs for more accesses. At the moment CheckSingleBlockUsage repeats the search through all PlainTrees for every usage, although the result depends only on the access. With reads included, that repetition multiplies, since a consumer is probably read in more places than it is written. I therefore run the test once per access in the outer loop and skip the access if there is no conflict. The inner loop then only creates entries, one per usage, so an offending access with three usages still yields three entries.

This changes the role of CheckSingleBlockUsage, which no longer checks anything, so it becomes AddFeedbackEntry and loses the content parameter. IsBlockUsedInOtherRuntimegroup also gets a new name, because being used elsewhere is no longer sufficient for a true result. Both methods are private, so no other class is affected. The message, the message class, the arguments and the fallback text for a missing name stay as they are; the message constant speaks of use by multiple groups, which is just as true for a reader.

One thing to examine is whether evaluating HasBlock on accesses that do not write is safe, since the present filter in Check stops at AccessType for those. The search in other trees already evaluates AccessedMember.HasBlock on accesses of every type, so the rule relies on that member being there for reads today. I add no extra handling for it.

The visible difference for callers is that the list returned by Check can now contain entries for accesses that do not write. Entries still follow the order of the accesses, so in a block with both kinds a read entry may stand between two write entries. A block that writes C and also reads it gets entries for the read only if another group writes C. Since a reported read always implies a foreign write that conflicts with it, the writer's own check already yields an error wherever that write has a usage, so a program that compiles today should not start failing, provided the rule really runs on both blocks.

Several comments would become false and have to follow the code: the file header, which speaks only of writes, the description of m_Result, which names the renamed method, and the explanations next to the query and the search. The class summary should also say that both sides are reported and that use without any write is not.

A test should pin down four cases with two runtime groups. A write against a foreign read gives entries in both blocks, one per usage. Reads in both groups give none. Writes in both groups give the same entries as today. A write and a read within the same group, with no access from elsewhere, give none. A further case worth having is a block in G1 that reads and writes C while G2 only reads it: the write is reported, the local read is not, and the reader in G2 is.

@@ -1,6 +1,8 @@
 /*
- * Semantic rule run per F-block that reports an error for each write to a consumer-group block
- * whose target block is also accessed from a code block in a different runtime group. Check stores
+ * Semantic rule run per F-block that reports an error for each access to a consumer-group block
+ * that conflicts with an access from a code block in a different runtime group. Two accesses
+ * conflict when at least one of them writes: a write conflicts with any access of another group,
+ * every other access only with a write. Each block reports its own accesses. Check stores
  * the context and a fresh result list in fields, and the private helpers then read m_Context and
  * append to m_Result. Both fields must therefore be set before any helper runs, and each call
  * rebuilds them.
@@ -23,11 +25,13 @@
 {
     /// <summary>
     /// Semantic check which checks if a consumer safety function is used by multiple runtime groups at the same time.
+    /// Writing and non-writing accesses are both reported, each when the F-block containing them is checked.
+    /// Usage by multiple runtime groups without any writing access is not reported.
     /// </summary>
     internal class IsConsumerUsedByMultipleRtgsCheck : ISemanticRule
     {
         /// <summary>
-        /// Filled by CheckSingleBlockUsage during one Check call, returned as its result, and
+        /// Filled by AddFeedbackEntry during one Check call, returned as its result, and
         /// replaced at the start of the next call.
         /// </summary>
         private List<IFeedbackEntry> m_Result;
@@ -50,24 +54,37 @@
             // through FRuntimegroup, the runtime group that is compared against other trees.
             IPlainSourceBlockContent plainSourceBlockContent = m_Context.GetKopFupContent(m_Context.CurrentFBlock);
 
-            // Runtimegroup supplement is computed separately -> get all blocks accesses with the access type writing
+            // Runtimegroup supplement is computed separately -> get all accesses to consumer blocks. The access
+            // type is not filtered here, because a block that only reads can be one side of a conflict, too.
             IEnumerable<IBlockAccess> consumerAccesses = plainSourceBlockContent.PlainGlobalAccesses.BlockAccesses.Where(b =>
-                b.AccessType == Siemens.Welrator.Safety.Interface.TreeBuilder.AccessType.Writing &&
                 b.AccessedMember.HasBlock &&
                 IsConsumerBlock(b.AccessedMember.Block));
 
-            // The same cross-group test runs for every usage of a matching access, and its outcome
-            // depends only on the access. An offending access with three usages therefore yields
-            // three error entries, one per usage location.
+            // The outcome of the cross-group test depends only on the access, so it runs once per
+            // access. An offending access with three usages yields three error entries, one per
+            // usage location.
             foreach (IBlockAccess consumerAccess in consumerAccesses)
             {
+                if (!IsInConflictWithOtherRuntimegroup(plainSourceBlockContent, consumerAccess))
+                {
+                    continue;
+                }
+
                 foreach (IBlockUsages blockUsage in consumerAccess.Usages)
                 {
-                    CheckSingleBlockUsage(plainSourceBlockContent, consumerAccess, blockUsage);
+                    AddFeedbackEntry(consumerAccess, blockUsage);
                 }
             }
 
             return m_Result;
+        }
+
+        /// <summary>
+        /// True only for the access type Writing; every other access type counts as not writing.
+        /// </summary>
+        private bool IsWritingAccess(IBlockAccess blockAccess)
+        {
+            return blockAccess.AccessType == Siemens.Welrator.Safety.Interface.TreeBuilder.AccessType.Writing;
         }
 
         /// <summary>
@@ -85,35 +102,44 @@
             return false;
         }
 
-        private void CheckSingleBlockUsage(IPlainSourceBlockContent plainSourceBlockContent, IBlockAccess blockAccess, IBlockUsages blockUsage)
+        /// <summary>
+        /// Adds one error entry for the given usage location of an offending access.
+        /// </summary>
+        private void AddFeedbackEntry(IBlockAccess blockAccess, IBlockUsages blockUsage)
         {
-            if (IsBlockUsedInOtherRuntimegroup(plainSourceBlockContent, blockAccess))
-            {
-                // Falls back to the fixed text when the accessed member or its block is null, so
-                // the message always gets a name argument.
-                string blockName = blockAccess.AccessedMember?.Block?.Name ?? "UnkownBlock";
+            // Falls back to the fixed text when the accessed member or its block is null, so
+            // the message always gets a name argument.
+            string blockName = blockAccess.AccessedMember?.Block?.Name ?? "UnkownBlock";
 
-                IFeedbackEntry feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(
-                    m_Context.Analyzer.SemanticCheckHelper.GetCodeBlockFeedbackSection(m_Context, blockUsage),
-                    MessageClass.kMsgClassError,
-                    FeedbackMessage.SafetyFunctionIsUsedByMultipleRtgs,
-                    blockUsage.UsedInBlock,
-                    m_Context.Analyzer.SemanticCheckHelper.GetFeedbackEditorDefinition(blockUsage),
-                    blockName);
+            IFeedbackEntry feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(
+                m_Context.Analyzer.SemanticCheckHelper.GetCodeBlockFeedbackSection(m_Context, blockUsage),
+                MessageClass.kMsgClassError,
+                FeedbackMessage.SafetyFunctionIsUsedByMultipleRtgs,
+                blockUsage.UsedInBlock,
+                m_Context.Analyzer.SemanticCheckHelper.GetFeedbackEditorDefinition(blockUsage),
+                blockName);
 
-                m_Result.Add(feedbackEntry);
-            }
+            m_Result.Add(feedbackEntry);
         }
 
-        private bool IsBlockUsedInOtherRuntimegroup(IPlainSourceBlockContent plainSourceBlockContent, IBlockAccess blockAccess)
+        /// <summary>
+        /// True when a code block in another runtime group accesses the same block and at least
+        /// one of the two accesses is writing.
+        /// </summary>
+        private bool IsInConflictWithOtherRuntimegroup(IPlainSourceBlockContent plainSourceBlockContent, IBlockAccess blockAccess)
         {
-            // Trees whose runtime group equals the current one are skipped. In the rest, any code
-            // block with an access of any type, not just writes, to the same block counts as a
-            // use.
+            bool isWriting = IsWritingAccess(blockAccess);
+
+            // Trees whose runtime group equals the current one are skipped. In the rest, a writing
+            // access conflicts with an access of any type to the same block, while any other
+            // access conflicts only with a writing one.
             IEnumerable<IPlainSourceBlockContent> foundUsages = m_Context.Analyzer.PlainTrees
                 .Where(t => !t.Runtimegroup.Equals(plainSourceBlockContent.FRuntimegroup))
                 .SelectMany(t => t.GetAllCodeBlocks())
-                .Where(m => m.PlainGlobalAccesses.BlockAccesses.Any(b => b.AccessedMember.HasBlock && b.AccessedMember.Block.Equals(blockAccess.AccessedMember.Block)));
+                .Where(m => m.PlainGlobalAccesses.BlockAccesses.Any(b =>
+                    (isWriting || IsWritingAccess(b)) &&
+                    b.AccessedMember.HasBlock &&
+                    b.AccessedMember.Block.Equals(blockAccess.AccessedMember.Block)));
 
             return foundUsages.Any();
         }
